The consolidated brokerage-house section list spells out the same three amount-column captions in full six times, once for each balance-sheet, off-balance, profit-and-loss, cash-flow and equity section. Nothing ties those copies together, so a wording fix applied to one section and missed in another would quietly make the sections disagree. The comments also say there are five "Standard" sections when there are six. The shared captions should be defined once so every "Standard" section stays in step. Callers must get exactly the same codes, types, titles and captions, in the same order, as today.

The builder returns ten HeaderHelper entries made entirely from literals. Six of them have Type "Standard": Aktywa, Pasywa, PozycjePozabilansowe, RZiS, RachPrzeplywow and ZestZmianWKapitale. Each of these sets Headers to a four-item list. The first item is either the section title ("Aktywa", "Pasywa") or an empty string. The other three are always the same captions: "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy". Those three strings are therefore written out six times.

This repetition is the weakness. The captions contain Polish diacritics and long phrases, and they are exactly the kind of text that gets corrected later, for example a reworded legal phrase or a fixed typo. With six independent copies, fixing one of them compiles cleanly and leaves one section captioned differently from the others. Nothing in the file would show it. The comment inside the first entry already says the "Standard" entries share these captions, but the code only keeps that true by hand. The same comment, and the one above the return statement, count five "Standard" entries, while the list holds six.

What I want is one read-only table of the three shared amount captions and one small builder that produces a fresh caption list for a "Standard" section from a given first caption. Each of the six entries keeps its Code, Type, Header and Title lines exactly as written. Only its Headers initializer becomes a call such as KwotyStandardowe("Aktywa") or KwotyStandardowe(""). The first caption stays an explicit argument at each call site, so a reader still sees which sections name their first column and which leave it blank.

I keep the data in the code rather than inventing a more general table-driven structure for the whole list. Another option would be to replace every entry with a factory call that takes code, header, title and first caption. That would hide the Type literal behind a helper and make the six entries look less like the four non-standard ones around them. The readable object-initializer shape that callers and maintainers are used to would be lost. Touching only the Headers part keeps the diff in meaning small: the one thing that was duplicated is the one thing that moves.

For the table I use a private static readonly string array named KolumnyKwot. A static field means the class no longer "holds no fields or state", so the class summary needs rewording. It now holds no mutable state, only a read-only table and static builders, and it still needs no instance and no call order. The array itself could in principle be written to, because readonly guards only the reference. It is private, though, and never handed out. The builder copies it with AddRange into a new List<string>, so no caller ever gets a reference to it.

That copying matters for a property the method comment promises: every call creates a new list, new HeaderHelper objects and, as written today, a new caption list per entry. A caller that sorts or edits entries must not change what the next call returns. If the builder returned a shared static List<string>, one caller adding a column to the Aktywa headers would change the RZiS headers and every later call. So KwotyStandardowe starts each time from new List<string>() { pierwszaKolumna } and then appends the three captions. Each entry gets its own four-item list, just as the literal list initializers gave it.

The order of the captions is part of the output, because callers probably map them to spreadsheet columns by position. The array holds the three captions in the same order the literals had them, and AddRange keeps array order. The first caption comes first because the list is seeded with it. The result for each section is therefore element-for-element identical to today's.

Take a concrete call. GetSkonsolidowanyDomMaklerski("SkonsolidowanyDomMaklerski") currently returns, at index 2, an entry with Code "Aktywa", Type "Standard", Header "Bilans", Title "Aktywa" and Headers ["Aktywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"]. With the new builder, the Code, Type, Header and Title lines are unchanged. Headers comes from KwotyStandardowe("Aktywa"), which seeds ["Aktywa"] and appends the three array items, giving the same four strings in the same order.

A second example is index 5, RZiS, called with "SkonsolidowanyDomMaklerskiWTys". Both keys reach this method from the dispatcher in HeaderHelper, and the key is ignored either way. Today Headers is ["", then the three amount captions]. After the change it is KwotyStandardowe(""), which is the empty string followed by the same three captions. The key still does nothing here, so the method comment's "The key is never read" stays true, and both keys keep getting identical lists.

The entries that are not "Standard" stay as they are. The two "Wprowadzenie" entries set no Headers and must keep HeaderHelper's default, so they get no helper call. DodatkoweInformacjeIObjasnienia keeps its three literal captions. The tax entry keeps its two blanks followed by "Rok bieżący" and "Rok poprzedni". Neither list shares text with the amount captions, and pulling them into the shared table would be wrong.

The comments need care because several of them describe the literals. The file header says the method builds the whole list from literals each time. That becomes: literals plus one read-only table of shared captions, copied into a new list per entry. The comment above the return statement gets "six" instead of "five" and now mentions that caption lists are fresh per call and per entry. The comment inside the first entry says the six "Standard" entries build their captions through KwotyStandardowe, which appends the three captions from KolumnyKwot after the first column. Its remaining sentences, about which sections leave the first caption empty, the three-caption DodatkoweInformacje entry and the tax entry, stay accurate.

KwotyStandardowe lives after GetSkonsolidowanyDomMaklerski, inside the same class. It is private static and returns List<string>, which is the type the literal initializers already assigned to Headers, so the assignment compiles the same way. It needs nothing beyond System.Collections.Generic, which the file already imports. The public method name, its signature and the class name are untouched, so the dispatcher line in HeaderHelper keeps compiling. The string comparison on the key in XMLInfo is unaffected.

A test should pin down the whole returned list for both keys: the count of ten and the ten Codes in order. For each "Standard" entry it should check that Headers has exactly four items, the expected first caption ("Aktywa", "Pasywa" or empty) and the three amount captions in order. A second test should show that the lists are not shared. It adds a string to the Headers of the Aktywa entry and checks that the Pasywa entry in the same result, and the Aktywa entry from a fresh call, still have four items. It should also clear one result's list and confirm the next call is unaffected. The Wprowadzenie entries' Headers should equal whatever a bare new HeaderHelper() holds, to show they still take the default.

I do not expect behaviour changes anywhere else. The values, their order, the Types and the per-call freshness all stay as before. The only observable difference is internal: one place to change the amount captions instead of six, and comments that count the sections correctly.

@@ -3,8 +3,10 @@
  * consolidated brokerage-house report by a Code, a Type, a long Header and a short Title. Eight of
  * the entries also carry a Headers list of column captions; the first two set no Headers and so
  * keep whatever default HeaderHelper gives. Nothing is stored between calls: the static method
- * builds the whole list from literals each time. Any behaviour beyond these values depends on how
- * callers read Code, Type and the caption lists.
+ * builds the whole list each time from literals and from one read-only table of the amount
+ * captions shared by the "Standard" sections, copying that table into a new caption list for every
+ * entry. Any behaviour beyond these values depends on how callers read Code, Type and the caption
+ * lists.
  */
 using System.Collections.Generic;
 using System;
@@ -12,26 +14,40 @@
 namespace eSprawozdania.Excel.Helpers.Headers
 {
     /// <summary>
-    /// Holds no fields or state, only the static builder, so it needs no instance before use and
-    /// calls can run in any order.
+    /// Holds no mutable state, only a read-only table of shared captions and the static builders,
+    /// so it needs no instance before use and calls can run in any order.
     /// </summary>
     class SkonsolidowanyDomMaklerski
     {
+        /// <summary>
+        /// The three amount captions that follow the first column of every "Standard" section, in
+        /// column order. Kept in one place so the sections cannot drift apart; never handed out
+        /// directly, only copied into new lists.
+        /// </summary>
+        private static readonly string[] KolumnyKwot = new string[]
+        {
+            "Kwota na dzień kończący bieżący rok obrotowy",
+            "Kwota na dzień kończący poprzedni rok obrotowy",
+            "Przekształcone dane porównawcze za poprzedni rok obrotowy"
+        };
+
         /// <summary>
         /// Builds the brokerage list. The key is never read.
         /// </summary>
         public static List<HeaderHelper> GetSkonsolidowanyDomMaklerski(string key)
         {
-            // A new list and new HeaderHelper objects are created on every call, so a caller that
-            // edits, sorts or removes entries does not change what the next call returns. Entries
-            // come back in the order written: the two "Wprowadzenie" entries, then the five
-            // "Standard" ones, then "DodatkoweInformacje" and "InfoDatatkowePodatek".
+            // A new list, new HeaderHelper objects and new caption lists are created on every
+            // call, so a caller that edits, sorts or removes entries or captions does not change
+            // what the next call returns or what another entry holds. Entries come back in the
+            // order written: the two "Wprowadzenie" entries, then the six "Standard" ones, then
+            // "DodatkoweInformacje" and "InfoDatatkowePodatek".
             return new List<HeaderHelper>()
             {
                 new HeaderHelper() 
                 {
                     // Code differs for every entry, while Type repeats to group entries; for
-                    // example all five "Standard" entries share the same three amount captions
+                    // example all six "Standard" entries build their captions through
+                    // KwotyStandardowe, which puts the same three amount captions from KolumnyKwot
                     // after their first column. Only "Aktywa" and "Pasywa" name that first caption
                     // after the title; "PozycjePozabilansowe", "RZiS", "RachPrzeplywow" and
                     // "ZestZmianWKapitale" leave it as an empty string. The "DodatkoweInformacje"
@@ -57,13 +73,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Aktywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Aktywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = KwotyStandardowe("Aktywa")
                 },
                 new HeaderHelper() 
                 {
@@ -71,13 +81,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Pasywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Pasywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = KwotyStandardowe("Pasywa")
                 },
                 new HeaderHelper() 
                 {
@@ -85,13 +89,7 @@
                     Type = "Standard",
                     Header = "Pozycje Pozabilansowe",
                     Title = "Pozycje Pozabilansowe",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = KwotyStandardowe("")
                 },
                 new HeaderHelper() 
                 {
@@ -99,13 +97,7 @@
                     Type = "Standard", 
                     Header = "Rachunek zysków i strat",
                     Title = "RZiS",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = KwotyStandardowe("")
                 },
                 new HeaderHelper() 
                 {
@@ -113,13 +105,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych",
                     Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = KwotyStandardowe("")
                 },
                 new HeaderHelper() 
                 {
@@ -127,13 +113,7 @@
                     Type = "Standard",
                     Header = "Zestawienie zmian w kapitale (funduszu) własnym",
                     Title = "Zestawienie zmian w kapitale",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = KwotyStandardowe("")
                 },
                 new HeaderHelper() 
                 {
@@ -164,5 +144,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the caption list of a "Standard" section: the given first caption followed by the
+        /// three amount captions from KolumnyKwot, in that order. A new list is returned on every
+        /// call, so no two entries and no two calls ever share one instance.
+        /// </summary>
+        private static List<string> KwotyStandardowe(string pierwszaKolumna)
+        {
+            List<string> headers = new List<string>() { pierwszaKolumna };
+            headers.AddRange(KolumnyKwot);
+            return headers;
+        }
     }
 }
